A pooled particle effect does not survive an emitter that throws while being released. If one emitter's Release fails, the effects' Release and AllocateIfFree stop partway. Later emitters are never returned, and the emitter list still holds ones already released, so they can be released twice later. An allocation can also leave the instance claimed but only half reset. Every emitter should still be released and the effect left clean and in its right pool state. The caller should then get one clear error that says which emitters failed, with the original error kept inside it.

The effect's pooling hinges on two short loops. One sits in Release under the instance lock, the other in ResetAndSetInUse, which runs inside AllocateIfFree's lock. Both walk particleEmitters, call Release on each emitter and then call particleEmitters.Clear(). Nothing in either loop expects an emitter's Release to fail. That call hands the emitter back to its own pool, which the effect does not control.

Take an effect with three emitters where emitter 1 throws from Release. Today Release first sets inUse to false and EffectDeactivated to true. It then releases emitter 0, and the exception from emitter 1 leaves the method. Emitter 2 is never released, and Clear never runs, so the list still holds all three. The effect now counts as free, but it owns a stale list in which emitter 0 has already gone back to its pool.

The next AllocateIfFree on that instance makes it worse. ResetAndSetInUse sets inUse to true and releases emitter 0 a second time. Emitter 0 may by now belong to a different effect. Then emitter 1 throws again. The rest of the reset never runs, so Status, Type, EffectDeactivated, autoDeactivate, effectDef, parentObject, IsPermanent and EventHandler all keep the previous user's values. The instance stays marked in use, and no caller holds it. The particle manager calls AllocateIfFree without looking at its result, so that instance is probably lost to the pool for good.

The root cause is that release is treated as all-or-nothing when it is really a cleanup step, and cleanup has to finish. My plan is to have both paths go through one private helper. It calls Release on every emitter inside its own try/catch, always clears the list afterwards, and returns either null or one InvalidOperationException that describes what went wrong. The helper does not throw itself. That leaves each caller free to finish its own bookkeeping before it reports the failure.

I keep the loop bound as particleEmitters.Count, the same as the current loops, but I record the count before the loop for the message. The message names the calling operation, how many emitters failed out of how many, and for each failure its index, its runtime type name and the message it threw. The first failure becomes the inner exception, so its stack trace is kept. I chose a single InvalidOperationException with an inner exception instead of an aggregate type. It is plain System, works with the framework level this XNA code targets, and one stack trace is usually enough once the message lists the rest.

There is also a null case. AddEmitter does no checking, so a null can reach the list. Today that shows up as a bare NullReferenceException from the release loop, with no hint about where it came from. In the helper, calling Release on a null entry throws inside the try and is caught like any other failure. When building the entry text I test for null before calling GetType, so the message shows "null" at that index instead of failing a second time inside the catch.

In Release the order stays as it is. inUse becomes false and EffectDeactivated becomes true before any emitter is touched, and then the helper runs. If it returns a failure, Release throws it while still inside the lock. The lock statement frees the monitor on the way out, so nothing stays locked. Compared with the walkthrough above, emitters 0 and 2 are now both released, the list is empty, and the effect is free with nothing stale in it. The caller gets an InvalidOperationException whose message starts "ParticleEffect3.Release: 1 of 3 emitter(s) threw while being released: #1", followed by the type and the original message. Its InnerException is the emitter's own exception.

For allocation I change ResetAndSetInUse to return the helper's result instead of returning void. It is private, so no other file depends on its signature. It now finishes every field reset whether or not an emitter failed, and only then returns the failure. AllocateIfFree decides what to do with it. If the failure is null it returns true exactly as now. If not, the instance is already fully reset, but nobody will receive it because the method is about to throw. So AllocateIfFree sets inUse back to false and throws, and the pool can hand the instance out cleanly next time.

I did consider swallowing the failure in AllocateIfFree and returning true, since the instance is clean at that point. But that would hide a broken emitter from everyone. Today the exception already propagates, so callers already face a throw in this case. What changes is the type and the clearer message, not whether an exception escapes. I treat the same trade-off the same way in Release.

That type change is the one difference in what a caller catches. Before, the emitter's own exception came out of Release or AllocateIfFree. Now it arrives wrapped in an InvalidOperationException. The task states this openly, and the original is still reachable through InnerException. When no emitter throws, nothing changes: the same fields are set in the same order, the return values match, and InUse reads the same. So the pool checks that assert InUse after releases, and the Type reset to Static after reuse, should behave exactly as before.

Now that allocation can fail, I also want to be clear about when it actually does. After this change Release always empties the list, so a free instance normally has no emitters left. AllocateIfFree can only meet leftover emitters if something calls AddEmitter on an effect that is already free. That path is rare, but it is the one that would otherwise leak the instance, so it still deserves the same guarantee.

The comments have to keep up. The file's header already says how an instance is claimed and released, so I add a sentence there about what happens when an emitter's release fails. The summary on ResetAndSetInUse currently says only that it releases emitters and resets fields. It needs to say that the reset finishes even after a failure, and that the failure is returned instead of thrown. I also add a summary to Release that describes the new exception. The helper gets its own summary stating the always-clear guarantee and the null-or-exception result.

Tests should pin down several things. Take an effect holding three stub emitters where the middle one throws from Release. Calling Release should throw InvalidOperationException whose inner exception is the stub's exception and whose message contains "1 of 3" and "#1". Both other stubs must have been released exactly once, and InUse must be false. A following AllocateIfFree must then return true without releasing anything again. A second test should add emitters to a free effect, one of them throwing, then call AllocateIfFree. It should expect the exception, then check that InUse is false, Type is Static, effectDef, parentObject and EventHandler are null, and a retry returns true. A third test should call AddEmitter(null) and then Release, and expect "null" in the message.

@@ -3,6 +3,9 @@
  * is claimed with AllocateIfFree, which clears all earlier state, then filled with AddEmitter and
  * its public fields. It is started with Play or PlayAndAutoDeactivate, advanced each frame by
  * Update, and handed back with Release. Claiming and releasing both lock on the instance.
+ * If an emitter throws while being released, the other emitters are still released, the
+ * emitter list is cleared and the effect is left free; an InvalidOperationException naming the
+ * failed emitters is thrown afterwards with the first failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +125,14 @@
 		/// <summary>
 		/// Runs inside AllocateIfFree's lock. It releases any emitters left from the last use, then
 		/// returns every field to its constructor default and clears the definition, parent and
-		/// handler.
+		/// handler. The fields are reset even when an emitter throws from Release; that failure is
+		/// returned rather than thrown so AllocateIfFree can decide what to do with the instance.
+		/// Returns null when every emitter released cleanly.
 		/// </summary>
-		private void ResetAndSetInUse()
+		private Exception ResetAndSetInUse()
 		{
 			inUse = true;
-			for (int i = 0; i < particleEmitters.Count; i++)
-				particleEmitters[i].Release();
-			particleEmitters.Clear();
+			Exception releaseFailure = ReleaseEmitters("AllocateIfFree");
 
 			Status = EffectStatus.Stopped;
 			Type = EffectType.Static;
@@ -139,8 +142,16 @@
 			parentObject = null;
 			IsPermanent = false;
 			EventHandler = null;
-		}
-
+
+			return releaseFailure;
+		}
+
+		/// <summary>
+		/// Returns the effect to the pool and releases its emitters. If an emitter throws from its
+		/// own Release, the remaining emitters are still released, the list is cleared and the
+		/// effect stays free; an InvalidOperationException naming the failed emitters is thrown
+		/// afterwards.
+		/// </summary>
 		public void Release()
 		{
 			lock (this)
@@ -148,9 +159,9 @@
 				inUse = false;
 				EffectDeactivated = true;
 
-				for (int i = 0; i < particleEmitters.Count; i++)
-					particleEmitters[i].Release();
-				particleEmitters.Clear();
+				Exception releaseFailure = ReleaseEmitters("Release");
+				if (releaseFailure != null)
+					throw releaseFailure;
 			}
 		}
 
@@ -160,12 +171,62 @@
 			{
 				if (!inUse)
 				{
-					ResetAndSetInUse();
+					Exception releaseFailure = ResetAndSetInUse();
+					if (releaseFailure != null)
+					{
+						// The reset still completed, so the instance is clean. Leave it free instead of
+						// claimed by a caller that never receives it, then report the failure.
+						inUse = false;
+						throw releaseFailure;
+					}
 					return true;
 				}
 				else
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Releases every emitter and empties the list, even when some Release calls throw or an
+		/// entry is null. Returns null when all emitters released cleanly, otherwise an
+		/// InvalidOperationException that names each failed emitter and carries the first failure
+		/// as its inner exception. The caller decides whether and when to throw it.
+		/// </summary>
+		private Exception ReleaseEmitters(string caller)
+		{
+			int emitterCount = particleEmitters.Count;
+			int failureCount = 0;
+			Exception firstFailure = null;
+			string failedEmitters = null;
+
+			for (int i = 0; i < particleEmitters.Count; i++)
+			{
+				BaseParticleEmitter3 emitter = particleEmitters[i];
+				try
+				{
+					emitter.Release();
+				}
+				catch (Exception ex)
+				{
+					failureCount++;
+					if (firstFailure == null)
+						firstFailure = ex;
+
+					string entry = string.Format("#{0} {1} ({2})", i,
+						emitter == null ? "null" : emitter.GetType().Name, ex.Message);
+					failedEmitters = failedEmitters == null ? entry : failedEmitters + ", " + entry;
+				}
+			}
+			particleEmitters.Clear();
+
+			if (firstFailure == null)
+				return null;
+
+			return new InvalidOperationException(string.Format(
+				"ParticleEffect3.{0}: {1} of {2} emitter(s) threw while being released: {3}. " +
+				"The other emitters were still released and the emitter list was cleared; " +
+				"the first failure is the inner exception.",
+				caller, failureCount, emitterCount, failedEmitters), firstFailure);
 		}
 
 		public bool InUse { get { return inUse; } }
